On see-more pages that do not list favorite tracks, a sort option picked by the user only lasts until the page loads again: the next load goes back to sorting by date added, whatever was chosen. The pick should hold for as long as that page stays alive. Favorite tracks should keep their saved preference, and a newly opened page should still start with date added.

PerformInitialSorting decides the order for freshly loaded items. For favorite tracks it reads the "MediaSeeMoreFavoriteTracksFilter" preference, and for every other type it falls straight through to MediaSortingOptionsEnum.DateAdded. PerformSortIfChanged mirrors this on the writing side: it stores the pick only when supportsLikingSorting is true. For the other types nothing records what was picked, so a later load has no way to honour it. The comment above the sort claims that the checked radio option matches the order applied on load. That stops being true once someone picks another option on such a page and it loads again, because the radio group most likely keeps showing the pick.

I want the page to remember the pick itself. A field that starts at DateAdded can replace the hard-coded fallback in PerformInitialSorting, and the branch of PerformSortIfChanged that saves nothing today can fill it. Starting at DateAdded means the first load of any page sorts exactly as it does now. A plain value is enough: "no pick yet" and "picked DateAdded" lead to the same order, so there is no need to tell them apart.

The code itself suggests another route, which is saving a preference for the other types too. Reusing the existing key would be wrong, since a pick such as AlbumTitle made on an album page would then be read back for favorite tracks. Separate keys per type would avoid that, but they would make the choice outlive the page, and the radio group would then have to be built from those saved values as well. Keeping the pick in memory closes the gap within one visit and leaves stored settings alone. The cost is that opening the page anew starts at DateAdded again, which is what happens today.

Take an album page where the user picks AlbumTitle and the page then loads again. At present the favorite tracks check is false, so lastUserPickSortingVM becomes DateAdded and SortItems receives that. With the field in place it receives AlbumTitle. For favorite tracks with Popularity saved, both versions read Popularity from storage, and the field plays no part because it is only written in the other branch. A selection without a sort option in ItemData should leave the field alone, so the assignment belongs inside the existing type check, where sortingVM is already available.

Tests should pin down three cases: a non-favorite page that loads without a pick sorts by DateAdded, the same page sorts by TrackTitle on the next load after TrackTitle is picked, and that pick writes nothing to storage. A fourth should confirm that favorite tracks still follow the stored preference. It also has to be checked how the merge of reloaded items into an already filled list treats rows that are on screen, since that probably decides how visible the old reset was. The two comments in PerformInitialSorting that describe the DateAdded fallback and the radio match need rewording along with the code.

@@ -57,6 +57,12 @@
 
     private RadioGroupViewModel _sortingRadioGroup;
 
+    /// <summary>
+    /// Sort option for types without a saved preference. Starts at DateAdded, follows the user's
+    /// picks and lives only as long as this page model.
+    /// </summary>
+    private MediaSortingOptionsEnum _sessionSortingOption = MediaSortingOptionsEnum.DateAdded;
+
     private bool _showAsList;
     /// <summary>
     /// Starts as an empty collection so the constructor can hand an existing instance to
@@ -366,17 +372,18 @@
 
     /// <summary>
     /// The saved preference is read only for favorite tracks, where it is written. Other types
-    /// sort by DateAdded.
+    /// sort by the option last picked on this page, which is DateAdded until the user picks one.
     /// </summary>
     private List<MediaItemViewModelBase> PerformInitialSorting(List<MediaItemViewModelBase> items)
     {
         var lastUserPickSortingVM = DataType.IsTidalOrDeezerFavoriteTracks()
             ? AppServices.Storage.LoadAndDeserializePreference("MediaSeeMoreFavoriteTracksFilter",
                 MediaSortingOptionsEnum.DateAdded)
-            : MediaSortingOptionsEnum.DateAdded;
-
-        // Uses the same preference key and default as CreateSortingGroupVM, so the checked radio
-        // option matches the order applied on load.
+            : _sessionSortingOption;
+
+        // Uses the same preference key and default as CreateSortingGroupVM, and the page's own
+        // pick for types without a preference, so the checked radio option matches the order
+        // applied on the first load and on every reload.
         var sortedItems = MediaSeeMoreSorter.SortItems(items, lastUserPickSortingVM);
 
         // Keeps the button provider in step with both the new order and the sort type in use.
@@ -397,6 +404,12 @@
                 // Saved only for favorite tracks, which are also the only types that read this key
                 // back.
                 AppServices.Storage.SerializeAndSavePreference("MediaSeeMoreFavoriteTracksFilter", item.ItemData);
+            }
+            else
+            {
+                // Kept in memory only, so a reload of this page keeps the pick while a newly
+                // opened page starts with DateAdded again.
+                _sessionSortingOption = sortingVM;
             }
 
             // Sorts a copy of the current items, so the sort works on the merged list rather than
